Clearing a cell in the APRS report sheet leaves it blank, yet the old setting is still stored and saved, so the page shows one thing and keeps another. Clearing a cell should return that setting to its default, and the sheet should show that default.

When the edited value has no data, SetValue changes nothing in the model: it ends batching, resumes history, saves and leaves. The sheet then shows an empty cell while the matching row of Model.AprsDigitObjList keeps its earlier number, and SaveConfig stores that number. Someone who clears a slot to get rid of it has no sign that it is still in force.

I want clearing to act as a reset. The other candidate is to put the stored value back into the cell, which would also remove the mismatch, but it makes the delete key look broken and gives no quick way back to a default. The defaults are the first entry of ChannelData, SlotData and CallTypeData, which is Id 0, and 1 for the contact ID. These are probably what a freshly added row already carries, so a cleared cell and an untouched one should agree. The label goes through T, since the drop-downs most likely hold translated names.

Take a row whose ReportSlot is 2 and clear column 1. Today the cell is blank and 2 is saved. Afterwards ReportSlot is 0, the cell shows the translated first entry of SlotData, and 0 is saved. With an APRSContactID of 123456, clearing column 2 today keeps 123456 behind an empty cell; afterwards both the model and the cell hold 1.

Writing to a cell from inside the edit handling may call back into SetValue. I set the model field before the cell, and a second call would carry a real value, so it should settle on the same default instead of looping; that still has to be checked against the sheet library, as does undo after a clear. A test should clear each of the four columns in turn and pin down the model field and the cell value, and confirm that the other fields of the row stay as they were. The file's opening description also needs a sentence about clearing.

@@ -5,7 +5,8 @@
  * 8×4 sheet, using select validators whose option lists line up with the Id lists. Each committed
  * cell edit goes through AfterEdit to SetValue, which maps the shown text back to an Id or a
  * number, writes it into the matching model row and calls SaveConfig to put Model back into the
- * table. The switch writes Model directly and does not call SaveConfig.
+ * table. A cleared cell returns to its default value. The switch writes Model directly and does
+ * not call SaveConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -381,8 +382,29 @@
         //if col=3 CallTypeData
         if (value?.Data == null)
         {
-            // A cleared cell changes nothing in the model but still ends batching, resumes history
-            // and saves.
+            // A cleared cell goes back to its default, in the model and in the sheet: the first
+            // option (Id 0) for the drop-downs and 1 for the contact ID.
+            var clearedRow = Model.AprsDigitObjList[row];
+            switch (col)
+            {
+                case 0:
+                    clearedRow.ReportChannel = 0;
+                    Sheet.Cells[row, 0].Value = T(ChannelData[0].Name);
+                    break;
+                case 1:
+                    clearedRow.ReportSlot = 0;
+                    Sheet.Cells[row, 1].Value = T(SlotData[0].Name);
+                    break;
+                case 2:
+                    clearedRow.APRSContactID = 1;
+                    Sheet.Cells[row, 2].Value = 1;
+                    break;
+                case 3:
+                    clearedRow.CallType = 0;
+                    Sheet.Cells[row, 3].Value = T(CallTypeData[0].Name);
+                    break;
+            }
+
             Sheet.EndBatchUpdates();
             Sheet.Commands.ResumeHistory();
             SaveConfig();
